Arcs in a line group are always broken into 3D breaklines at one fixed resolution, so callers cannot get a finer horizon for tight curves or a coarser, lighter one for large sites. Let a caller of createHorizon give the two arc values for that one horizon, refusing values that are not greater than zero. It should also be possible to build the same prepared group again at another resolution: today a second call without fresh preparation feeds every line in twice. Existing calls must keep compiling and keep today's resolution.

The resolution of the arcs is decided inside createLineData, where both the outer hull and each inner line are converted with CreateArcPolyline3D(5.0, 0.02, false). The two numbers are literals, written out twice, and nothing a caller passes to createHorizon reaches them. The first is probably a step along the arc and the second a permitted deviation; I infer that from the method name and the magnitudes, so the units should be checked before anyone documents them more precisely. Whatever they mean exactly, they govern how the curves become breaklines, and that is a choice that belongs to the horizon being built.

There is a second obstacle, and the comment in createHorizon states it outright: createLineData appends to breaklines, so the state has to be reset between two horizons or the lines go in twice. While every horizon has the same resolution there is little reason to build one group twice. Once the resolution can vary, preparing a group and then building a coarse and a fine version is the obvious use, and it would silently produce a doubled breakline list. Offering the values without dealing with that would set a trap, so I treat the two as one piece of work.

I want the values as arguments of a createHorizon overload rather than as public fields next to outerHull. This class is used through a shared instance, so a stored setting would survive into the next caller's horizon unless somebody remembered to put it back. Arguments last exactly one call. I also prefer a real overload to optional parameters on the existing method: the callers live in several projects, and an overload leaves the two-argument signature in place for assemblies that are already built against it.

The two-argument createHorizon then simply forwards 5.0 and 0.02, now held as two private constants so that the numbers stand in one place. For createHorizon("A", false) the hull and inner lines are converted with 5.0, 0.02 and false today, and the same three arguments arrive afterwards. With createHorizon("A", false, 1.0, 0.005), both conversions receive 1.0, 0.005 and false. The hull and the inner lines must share the same values, otherwise the border and the curves running close to it would be sampled differently.

For the repeated build, createLineData starts a new list each time instead of emptying the old one. I don't know whether the created horizon keeps a reference to the list it is given. If it does, clearing the list for the fine version would empty the coarse one that the caller is still holding. A new list costs next to nothing and avoids the question between two consecutive builds.

Take a prepared group with a hull and three inner lines. Today the first createHorizon passes four polylines, and a second one without preparation passes eight, each line twice. With the new list both calls pass four. Callers that run prepareBorders or iniData before each createHorizon, as the existing ones do, see no difference. The comment about having to run iniData in between becomes false and has to be rewritten, while its remark that a first preparation is required still holds, because localLinegroup is null until then.

The new values need a check, since a step of zero or below makes no sense for dividing an arc and might behave badly in the conversion. I test for not greater than zero, so NaN is refused as well as 0.0 and -1.0, with an ArgumentOutOfRangeException naming the parameter. The check comes before createLineData, so a refused call leaves the previous breakline list untouched. Infinity still passes, and I leave that to the conversion.

A test should pin down that the short call still converts with 5.0 and 0.02, that given values reach both the hull and the inner lines, that two consecutive builds pass equally many polylines, and that zero, negative and NaN values throw for either parameter. It is also worth confirming that a valid call straight after a refused one works without preparing the group again.

@@ -29,6 +29,12 @@
 
         private bool hasBorder = true;
 
+        // Arc sampling used when the caller of createHorizon gives none. Both values are handed
+        // to CreateArcPolyline3D.
+        private const double defaultArcStep = 5.0;
+
+        private const double defaultArcTolerance = 0.02;
+
 
         #region Singelton
         private static TC_dgmCreationByLineGroup _instance = new TC_dgmCreationByLineGroup();
@@ -56,22 +62,25 @@
         public TC_dgmCreationByLineGroup()
         { }
 
-        private void createLineData()
+        private void createLineData(double arcStep, double arcTolerance)
         {
             List<CommonDataNamedLine> inner = getInnerList();
+
+            // A new list instead of Clear, because a horizon created before may still use the old one.
+            breaklines = new List<GeoObjectPolyline3D>();
 
             
 
             if (outerHull != null)
             {
-                GeoObjectPolyline3D poly3D = outerHull.CreateArcPolyline3D(5.0, 0.02, false);
+                GeoObjectPolyline3D poly3D = outerHull.CreateArcPolyline3D(arcStep, arcTolerance, false);
 
                 breaklines.Add(poly3D);
             }
 
             foreach (CommonDataNamedLine li in inner)
             {
-                GeoObjectPolyline3D poly3D = li.CreateArcPolyline3D(5.0, 0.02, false);
+                GeoObjectPolyline3D poly3D = li.CreateArcPolyline3D(arcStep, arcTolerance, false);
 
                 breaklines.Add(poly3D);
             }
@@ -104,10 +113,27 @@
 
         public isl_interface_dgmHorizon createHorizon(string name, bool addToProject)
         {
-            // createLineData appends to breaklines, so iniData must run between two horizons or
-            // the lines are added twice. Before any iniData call, breaklines and localLinegroup
-            // are null.
-            createLineData();
+            return createHorizon(name, addToProject, defaultArcStep, defaultArcTolerance);
+        }
+
+        /// <summary>
+        /// Creates the horizon with the given arc sampling instead of the default one. The prepared
+        /// lines stay in place, so the same group can be built again with other values.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="addToProject"></param>
+        /// <param name="arcStep">first value for CreateArcPolyline3D, greater than zero</param>
+        /// <param name="arcTolerance">second value for CreateArcPolyline3D, greater than zero</param>
+        public isl_interface_dgmHorizon createHorizon(string name, bool addToProject, double arcStep, double arcTolerance)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(arcStep > 0.0)) { throw new ArgumentOutOfRangeException("arcStep"); }
+            if (!(arcTolerance > 0.0)) { throw new ArgumentOutOfRangeException("arcTolerance"); }
+
+            // createLineData rebuilds breaklines on every call, so several horizons can be created
+            // from one preparation. iniData or prepareBorders must have run once before, because
+            // localLinegroup is null until then.
+            createLineData(arcStep, arcTolerance);
 
             return InterfaceModuleDGM._Instance.IF_CreateNewDgmByPolylines3D(name, breaklines, addToProject, hasBorder);
         }
